The starting values of eInfinityUser are split between the field list and a constructor that exists only to blank six strings. It blanks them through the public properties, so building an empty user announces six changes that nobody made. Keep the defaults with the fields. A new user should look exactly as it does today, but construction should no longer trigger change notifications.

The constructor does one job: it sets UserName, Email, Password, Salt, VerificationCode and Role to String.Empty. The matching fields are declared bare at the top of the class, so a reader there sees strings that look as if they start null and has to go to the other end of the class to learn otherwise. Each name is also written out a second time just to carry a constant. None of this depends on an argument or on the order of the assignments, so the constructor body holds no real logic.

The assignments also go through the properties rather than the fields. Role ends its setter with OnPropertyChanged("Role"), and the other five most likely follow the same pattern. Construction therefore runs the notification path six times. An outside listener cannot have subscribed to PropertyChanged yet, so those calls normally reach no one. The class is not sealed, though, and if OnPropertyChanged can be overridden, which I still have to check, a derived class would get those calls before its own constructor body has run.

I put String.Empty on the six field declarations and drop the constructor. Assigning the fields inside the constructor would also stop the notifications, but it would keep the second list of names and leave the defaults far from the declarations. A shared helper for the setters is another possible clean-up, but it would not touch this split. The class is public, not abstract and declares no other constructor as far as I know, so the compiler supplies a public parameterless one and new eInfinityUser() keeps compiling. Code that creates instances by reflection should find that constructor too.

Take new eInfinityUser() as the first example. Today UserName is "" and Role is "" afterwards, and OnPropertyChanged has been called six times, from "UserName" through to "Role". With the initialisers both values are still "" and the call count is 0. As a second example, suppose a derived class overrides OnPropertyChanged and adds each name to a list that it creates in its own constructor body. Today the first call, for "UserName", arrives while that list is still null and throws. With the initialisers nothing arrives until somebody sets a property. A derived class that relies on those six early calls would lose them; that seems unlikely, but it is the one visible difference.

The constructor's comment also records that Attempts starts at 0 and Active starts false. The note above the Active field already covers the latter, so I carry the rest to the string fields and say there why the values are set in place. A test should pin that all six strings equal String.Empty on a new instance, that Attempts is 0 and Active is false, that an overriding subclass sees no call during construction, and that setting Role afterwards still raises PropertyChanged with "Role".

@@ -13,11 +13,16 @@
 	public class eInfinityUser: INotifyPropertyChanged
 	{
 		private int m_InfinityUserID; 
-		private string m_UserName; 
-		private string m_Email; 
-		private string m_Password; 
-		private string m_Salt; 
-		private string m_VerificationCode; 
+		/// <summary>
+		/// All six strings, m_Role included, start empty rather than null, and Attempts starts
+		/// at 0. The strings are set here and not through the properties, so creating a user
+		/// raises no change notification.
+		/// </summary>
+		private string m_UserName = String.Empty;
+		private string m_Email = String.Empty;
+		private string m_Password = String.Empty;
+		private string m_Salt = String.Empty;
+		private string m_VerificationCode = String.Empty;
 		private DateTime? m_VerificationExpiry; 
 		/// <summary>
 		/// A plain int with no ceiling. This class never increments or resets it on its own.
@@ -33,7 +38,7 @@
 		/// Starts false, so a new instance reads as inactive until a caller sets it.
 		/// </summary>
 		private bool m_Active; 
-		private string m_Role; 
+		private string m_Role = String.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		protected virtual void OnPropertyChanged(string propertyName)
@@ -189,19 +194,5 @@
 				OnPropertyChanged("Role");
 			}
 		}
-
-		/// <summary>
-		/// All six strings start empty rather than null. Attempts starts at 0 and Active starts
-		/// false.
-		/// </summary>
-		public eInfinityUser()
-		{
-			UserName = String.Empty;
-			Email = String.Empty;
-			Password = String.Empty;
-			Salt = String.Empty;
-			VerificationCode = String.Empty;
-			Role = String.Empty;
-		}
 	}
 }
